The window tests drive the form through timer steps that run inside the program's own message loop. If a step throws, whether from a failed assertion, a null form or an error in the program's handler, the exception escapes into WinForms instead of failing the test. There it may be swallowed, or it may raise an error dialog that a later step mistakes for the program's own box. Any exception from a step should fail the test and say which step threw. The steps after it should be skipped, the window should still close, and a test should prove all of this.

RunWindow builds one WinForms Timer per step, last to first, so that each tick stops its own timer, starts the next one and then calls the step with the open GUI form or null. A closing step is always appended. It records whether the window is still open and closes it so that Cabrillo.Main, which runs the message loop, returns. All of this runs on the UI thread inside Main. Nothing in the tick handler catches anything.

So a step that throws sends its exception out of a Timer.Tick handler and into the message loop. WinForms does not let that exception reach the xUnit runner. It goes to whatever handles Application.ThreadException, which is probably either the default thread-exception dialog or a handler the program installs. Either way the test method on the other side of Cabrillo.Main never sees it. At best the test fails later and for the wrong reason. At worst it passes.

The worst case is a real one in these tests. In ARootThatDoesNotExistGivesTheErrorBoxAndTheWindowStaysOpen, the second step treats any open form that is not a GUI as the error box and closes it. If the first step threw, say because the form was null, a default exception dialog would be just such a form. The check errorBox would then be satisfied by the crash report instead of the program's error box. The third step's gui.Visible would throw again on a null form and go down the same unobserved path. The outer assertions only see flags, one set by the crash report and one left at its initial value, so the failure they report points at the wrong thing.

The same gap keeps steps from asserting anything themselves. The tests work around it by copying values into captured locals, such as pictures, root, bullets, errorBox and enabled, and asserting after Main returns. That pattern is sound and I keep it. But a null form reaching a step still shows up as a confusing downstream failure, because an assertion inside the step would be just as lost as the NullReferenceException.

I want RunWindow to own exception handling for the steps. Each step call goes into a try/catch inside the tick. The first exception is kept together with the step's number. After Cabrillo.Main returns and the timers are disposed, RunWindow throws an InvalidOperationException that names the step and wraps the original as its inner exception. I wrap the exception instead of rethrowing it as is because a test often has three near-identical lambdas, and "Step 2 of 3" is what tells the reader which one broke. The inner exception keeps the original type, message and stack for anyone who needs them. The closing step that RunWindow appends has no number the caller knows about, so a failure there is reported as "the closing step" instead of as a step one past the end.

Once a step has failed, I skip the steps after it. They were written for a window in the state the failed step was meant to leave, so running them risks a second, misleading exception or a click on the wrong thing. The closing step must still run, because without it nobody closes the form and Main never returns. Each tick therefore knows whether it is the closing step, and only that one runs after a failure. The next timer is still started before the step runs, exactly as now. The skip sits after that start, so the chain still reaches the closing step. The reason for starting first, a step that blocks in a modal box, is untouched.

Nesting needs a check. When a step opens a modal box, later steps fire from the box's own loop while the earlier step is still on the stack. A later step that throws is caught in its own tick, so the earlier step's frame is untouched and later returns normally. The exception that is kept is the first one to be thrown, which is the one that matters. I only record a failure when none is recorded yet.

A step that is never reached is not a failure. When the start-mapping click closes the window, Main's loop ends and the remaining timers may never tick. The existing tests depend on that. The first test expects RunWindow to return false precisely because the window was gone. So I do not count steps or demand that all of them ran. Only thrown exceptions change the outcome, and a run without one returns leftOpen just as today.

Take a run with three steps whose second throws new ArgumentException("deliberate"). Today the first step runs. The second throws into the message loop, where it is probably shown in a dialog or passed to the program's handler. The third then runs against the window as if nothing had happened. Once the appended step closes the form, RunWindow returns false and the caller sees no failure at all. With the new lines, the first step runs, the second's exception is kept as step 2 and the third is skipped. The closing step still closes the form. RunWindow then throws an InvalidOperationException whose message is "Step 2 of 3 of the window run threw: deliberate" and whose inner exception is that ArgumentException.

Take also the second run of the persistence test if the form were somehow missing, so that the step got null. Today the step's first line throws a NullReferenceException into the loop. root stays null, and the test fails on Assert.Equal(site.Root, root), which says nothing about why. With an Assert.NotNull(gui) at the top of the step, the run fails as "Step 1 of 1 of the window run threw:" followed by xUnit's null-assertion message. That points straight at the missing window.

That is also why I add Assert.NotNull(gui) at the start of the steps in the existing tests that use the form. Every such step used to fail obscurely on a null form. Now each one fails clearly. I add no assertion about the box step's result inside the step. The outer Assert.True(errorBox && stillOpen) and Assert.Equal("DialogForm", dialog) stay exactly as they are, and no check is loosened or dropped. The only effect on passing runs is that they keep passing.

The harness behaviour itself needs a test, or a later change to the tick could quietly bring the old swallowing back. The new test runs three steps. The first records that it got a form. The second throws an ArgumentException with a known message. The third sets a flag. The test expects an InvalidOperationException from RunWindow. It asserts that the first step ran and the third did not, that the message contains "Step 2 of 3", and that the inner exception is the ArgumentException with its message intact. It also asserts that no GUI form is still open afterwards, which shows that the closing step ran despite the failure. The test returning at all already shows that Main came back. I call RunWindow inside a statement lambda so that Assert.Throws binds to the overload that takes an Action.

Finally the comments have to keep telling the truth. The file header gains a sentence saying that a step that throws, an assertion included, fails the test and is named. The comment above RunWindow says what happens after a failure. The comment on the appended step notes that it runs even after a failure, since that is now the one thing that keeps Main from hanging. No name other files might use changes. RunWindow keeps its signature and its return value, and MessageBoxOpen is untouched.

@@ -4,7 +4,8 @@
  * Main's message loop. Each step gets the open GUI form (or null) and sets controls or clicks
  * buttons as a user would. One test clears the saved per-user settings so it can show that choices
  * from one run appear in the next. The last test checks for the about pages beside the test
- * binaries.
+ * binaries. A step that throws, an assertion included, fails the test that ran it, naming the
+ * step; one test shows this for the harness itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     {
         // Opens the window as Cabrillo does without -console and works it as a user would: each step
         // half a second after the one before, even while that one waits on a message box. Returns
-        // true if the window was still open after the steps (it is closed then).
+        // true if the window was still open after the steps (it is closed then). If a step throws,
+        // the steps after it are skipped, the window is still closed, and the exception is thrown
+        // from here, wrapped with the step's number, once Main returns.
         static bool RunWindow(params Action<GUI>[] steps)
         {
             bool leftOpen = false;
+            // The first exception a step threw, and the number of that step (1 for the first).
+            Exception failure = null;
+            int failedStep = 0;
             List<Action<GUI>> all = new List<Action<GUI>>(steps);
             // The added final step records whether the window is still open and closes it, so that
-            // Main returns.
+            // Main returns. It runs even after a step has failed.
             all.Add(gui => { leftOpen = gui != null; if (leftOpen) gui.Close(); });
             List<Timer> timers = new List<Timer>();
             Timer next = null;
@@ -36,13 +42,31 @@
             for (int i = all.Count - 1; i >= 0; i--)
             {
                 Action<GUI> step = all[i];
+                int number = i + 1;
+                bool closing = i == all.Count - 1;
                 Timer timer = new Timer { Interval = 500 }, after = next;
                 timer.Tick += delegate {
                     timer.Stop();
                     // The next timer starts before the step runs, so a step that blocks in a modal
                     // box still lets the next step fire 500 ms later from the box's message loop.
                     if (after != null) after.Start();
-                    step(Application.OpenForms.OfType<GUI>().FirstOrDefault());
+                    // After a failure the remaining steps would work on a window in an unknown
+                    // state, so they are skipped; only the closing step still runs.
+                    if (failure != null && !closing) return;
+                    try
+                    {
+                        step(Application.OpenForms.OfType<GUI>().FirstOrDefault());
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to escape, the exception would go to the message loop's handler
+                        // instead of failing the test, so it is kept until Main returns.
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedStep = number;
+                        }
+                    }
                 };
                 timers.Add(next = timer);
             }
@@ -54,6 +78,11 @@
             // loop.
             Cabrillo.Main(new string[0]);
             foreach (Timer timer in timers) timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException(failedStep > steps.Length
+                    ? "The closing step of the window run threw: " + failure.Message
+                    : "Step " + failedStep + " of " + steps.Length + " of the window run threw: " + failure.Message,
+                    failure);
             return leftOpen;
         }
 
@@ -76,6 +105,7 @@
             // The click must have closed the window before the final step runs, so RunWindow
             // returns false.
             Assert.False(RunWindow(gui => {
+                Assert.NotNull(gui);
                 pictures = gui.pictureBox1.Image != null && gui.BackgroundImage != null && gui.Icon != null;
                 gui.textBox_rootDirectory.Text = site.Root;
                 gui.textBox_outputFilename.Text = output;
@@ -95,6 +125,7 @@
             string root = null;
             bool bullets = false, directoriesOnly = false, unsorted = false;
             Assert.False(RunWindow(gui => {
+                Assert.NotNull(gui);
                 root = gui.textBox_rootDirectory.Text;
                 bullets = gui.radioButton_mapType_Bullets.Checked;
                 directoriesOnly = gui.radioButton_directoriesOnly.Checked;
@@ -113,12 +144,13 @@
             bool errorBox = false, stillOpen = false;
             Assert.False(RunWindow(
                 gui => {
+                    Assert.NotNull(gui);
                     gui.textBox_rootDirectory.Text = site.In("missing");
                     gui.textBox_outputFilename.Text = site.In("never.html");
                     gui.button_startMapping.PerformClick();
                 },
                 gui => { Form box = MessageBoxOpen(); errorBox = box != null; if (errorBox) box.Close(); },
-                gui => { stillOpen = gui.Visible; gui.Close(); }));
+                gui => { Assert.NotNull(gui); stillOpen = gui.Visible; gui.Close(); }));
             Assert.True(errorBox && stillOpen);
             Assert.False(File.Exists(site.In("never.html")));
         }
@@ -130,13 +162,34 @@
             bool enabled = false;
             Assert.False(RunWindow(
                 gui => {
+                    Assert.NotNull(gui);
                     gui.textBox_outputFilename.Text = "";
                     gui.button_browseForOutputFilename.PerformClick();
                 },
                 gui => { Form box = MessageBoxOpen(); dialog = box == null ? "none" : box.GetType().Name; if (box != null) box.Close(); },
-                gui => { enabled = gui.Enabled; gui.Enabled = true; gui.Close(); }));
+                gui => { Assert.NotNull(gui); enabled = gui.Enabled; gui.Enabled = true; gui.Close(); }));
             Assert.Equal("DialogForm", dialog);
             Assert.True(enabled);
+        }
+
+        [Fact]
+        public void AStepThatThrowsFailsTheRunSkipsTheStepsAfterItAndClosesTheWindow()
+        {
+            bool firstRan = false, thirdRan = false;
+            // A statement body, so that Assert.Throws takes the run as an Action.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => {
+                RunWindow(
+                    gui => { firstRan = gui != null; },
+                    gui => { throw new ArgumentException("deliberate"); },
+                    gui => { thirdRan = true; });
+            });
+            Assert.True(firstRan);
+            Assert.False(thirdRan);
+            Assert.Contains("Step 2 of 3", failure.Message);
+            Assert.IsType<ArgumentException>(failure.InnerException);
+            Assert.Equal("deliberate", failure.InnerException.Message);
+            // The closing step still ran, so no window is left open.
+            Assert.Empty(Application.OpenForms.OfType<GUI>());
         }
 
         [Fact]
